The grayscale converter trusts whatever path the user types. An empty line, a misspelt name, a file that is not an image, or a path pasted with the surrounding double quotes that file managers add all make the picture constructor throw. The program then dies with an unhandled exception and gives no hint of what went wrong. The prompt should instead accept a quoted or space-padded path. For bad input it should say in the window why the path was rejected and let the user try again. It should give up cleanly after a few failed attempts rather than crash or loop forever.

Right now ConvertToGrayscale sets the prompt window to 30 pixels high and writes two lines of instructions at y 0 and 15. It reads one string into FilePath with Read and Readln, then immediately calls new GraphABC.Picture(FilePath). Nothing between the read and the constructor looks at what was typed. Whatever the user enters goes straight to the image loader, and every later step depends on that load having worked. The window is resized to Picture.Height and Picture.Width, and the output name is built from Path.GetDirectoryName and Path.GetFileName.

I see several ordinary ways to fail. An empty line gives an empty path. A typo gives a path that does not exist. A text file or a truncated download exists but is not an image. Copying a path from a file manager often wraps it in double quotes. With quotes, for example "C:\pics\cat.png" including the quote characters, the constructor gets a string that begins and ends with a quote and cannot open it. Later Path.GetFileName could reject the quote as an illegal character as well. In every one of these cases the exception leaves ConvertToGrayscale. Main has no handler, so the program ends with a crash instead of a message.

I want the typed path cleaned first: trimmed, with one pair of surrounding quotes removed. Then it gets checked in the order the failures can happen. First, is anything left at all? Second, does File.Exists say the file is there? Third, can it be opened as a picture? When a check fails the user should see a short explanation and be asked again.

The cleaning goes into a small NormalizeFilePath helper. It trims, and only if the string is at least two characters long and both starts and ends with a double quote does it drop those two characters and trim again. A lone quote, or quotes inside the path, stay as they are. I do not want to guess at anything beyond the common copy-as-path form. A null from Read becomes an empty string, so the length check afterwards is safe.

File.Exists returns false for an empty string, for a directory and for a path with invalid characters, and it does not throw. That makes it a safe first filter. It cannot tell an image from any other file, though. So the constructor call moves into TryLoadPicture, which returns null when the load throws. I catch Exception broadly on purpose. The exact type that an unreadable image raises depends on how the Picture class loads the file underneath, and for this prompt every such failure means the same thing: not a usable picture.

I considered simply wrapping the old three lines in a try/catch and stopping on failure. That would avoid the crash, but the user would still have no way to correct a typo. The retry loop costs little, since the window is already a prompt. I also considered looping until a valid path arrives. This program has a __RedirectIOMode module, so input may come from somewhere other than a person. If input is closed or exhausted, Read probably keeps returning nothing, and an unbounded loop would then never end. I therefore cap the loop at MaxPathAttempts, set to 5. After the last failure ConvertToGrayscale calls Halt, which is the same way the method already ends after a successful save. Nothing is saved in that case.

The messages need somewhere to appear. The window grows from 30 to 45 pixels so a third line at y 30 fits under the two instruction lines. ShowPathError writes there with TextOut, padding the message with PadRight so a short message drawn after a long one covers the old text. This assumes TextOut paints the text background with the brush colour, which is probably the default for GraphABC. The width stays at 450, so a very long path in "Файл не найден: …" is clipped at the edge, which is acceptable. The messages are in Russian, like the existing prompt. Once a picture loads, the window is resized to the picture exactly as before, so the larger prompt height has no effect on the conversion.

Inside the loop FilePath is set to "" before each Read, so a failed or empty read cannot leave the previous attempt's text behind. After normalisation FilePath holds the cleaned path. That matters beyond loading, because the save line builds its directory and "result_" name from FilePath. With quotes stripped, Path.GetDirectoryName and Path.GetFileName see a clean path. The comment there about "cat.png" having an empty directory is still true and needs no change.

Some examples. Typing "C:\pics\cat.png" with the quotes now throws out of the constructor. With the new lines it becomes C:\pics\cat.png, loads, and the gray result is saved as C:\pics\result_cat.png. Typing an empty line now passes "" to the constructor and crashes. With the new lines the window shows "Путь не указан. Введите путь к картинке ещё раз." and waits for another line. Typing notes.txt where that file exists passes File.Exists, TryLoadPicture returns null, and the window shows "Не удалось открыть файл как картинку: notes.txt".

A valid path typed plainly behaves exactly as today. It is loaded on the first pass, the loop ends because Picture is no longer null, and the resize, drawing, per-pixel grayout and save run unchanged. Main still calls ResetFilePath before ConvertToGrayscale. The extra reset inside the loop does no harm to that.

Tests should cover NormalizeFilePath on its own: surrounding spaces, a quoted path, a quoted path with spaces inside the quotes, a single quote character, and null. They should also check that TryLoadPicture returns null for an existing non-image file and a Picture for a real image. For the loop, feeding input from a redirected source with five bad lines should end the program without an exception and without creating any result_ file. A bad line followed by a good one should produce the converted image next to the source.

@@ -24,6 +24,12 @@
     
     public static bool Initialized;
     
+    /// <summary>
+    /// How many paths the user may type before the program gives up. Without a limit an input
+    /// that is closed or redirected from an empty source would keep the prompt looping forever.
+    /// </summary>
+    public const int MaxPathAttempts = 5;
+    
     public static void Main()
     {
       InitializeModules();
@@ -45,13 +51,35 @@
     {
       GraphABC.GraphABC.Window().Title = "Tupa gray out";
       GraphABC.GraphABC.Window().IsFixedSize = true;
-      GraphABC.GraphABC.Window().Height = 30;
+      // The third line at y = 30 is where ShowPathError reports a rejected path.
+      GraphABC.GraphABC.Window().Height = 45;
       GraphABC.GraphABC.Window().Width = 450;
       GraphABC.GraphABC.TextOut(0, 0, "Введите путь к картинке. Если картинка находится в той же папке что");
       GraphABC.GraphABC.TextOut(0, 15, "и программа, то можно указать только имя фала с расширением.");
-      PABCSystem.PABCSystem.Read(ref FilePath);
-      PABCSystem.PABCSystem.Readln();
-      Picture = new GraphABC.Picture(FilePath);
+      Picture = null;
+      for (int attempt = 1; attempt <= MaxPathAttempts && Picture == null; attempt++)
+      {
+        FilePath = "";
+        PABCSystem.PABCSystem.Read(ref FilePath);
+        PABCSystem.PABCSystem.Readln();
+        FilePath = NormalizeFilePath(FilePath);
+        if (FilePath.Length == 0)
+          ShowPathError("Путь не указан. Введите путь к картинке ещё раз.");
+        else if (!File.Exists(FilePath))
+          ShowPathError("Файл не найден: " + FilePath);
+        else
+        {
+          Picture = TryLoadPicture(FilePath);
+          if (Picture == null)
+            ShowPathError("Не удалось открыть файл как картинку: " + FilePath);
+        }
+      }
+      // Every attempt failed: stop the same way a finished conversion does, without saving.
+      if (Picture == null)
+      {
+        PABCSystem.PABCSystem.Halt();
+        return;
+      }
       // The loops below read their bounds from the window, so the window must match the picture's
       // size first.
       GraphABC.GraphABC.Window().Height = Picture.Height;
@@ -95,6 +123,45 @@
     {
       FilePath = "";
     }
+    
+    /// <summary>
+    /// Trims spaces around the typed path and one pair of surrounding double quotes, which file
+    /// managers add when a path is copied: "  \"C:\\pics\\cat.png\" " becomes "C:\\pics\\cat.png".
+    /// </summary>
+    public static string NormalizeFilePath(string path)
+    {
+      if (path == null)
+        return "";
+      path = path.Trim();
+      if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+        path = path.Substring(1, path.Length - 2).Trim();
+      return path;
+    }
+    
+    /// <summary>
+    /// Returns null instead of throwing when the file exists but is not an image the Picture
+    /// class can read, for example a text file or a truncated download.
+    /// </summary>
+    public static GraphABC.Picture TryLoadPicture(string path)
+    {
+      try
+      {
+        return new GraphABC.Picture(path);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+    
+    /// <summary>
+    /// Writes the message on the third line of the prompt window. The text is padded so that a
+    /// shorter message covers a longer one left from the previous attempt.
+    /// </summary>
+    public static void ShowPathError(string message)
+    {
+      GraphABC.GraphABC.TextOut(0, 30, message.PadRight(90));
+    }
   }
 }
 
